On the challenge game-over screen, a player can pay crystals for a hint, but the panel never says what that costs. They find out whether they have enough only by tapping, and a player who is short gets just the "not enough crystals" toast. Please let the panel show the price on an optional text label each time the challenge view opens. When the player cannot afford it, the label should show the crystals held against the price, in a different, configurable colour. Payment rules must not change, and panels without such a label must keep working as they do now.

The crystal path on this panel is silent about its own terms. OnCrystalHint reads Hint.instance.crystalCost into a local, compares it with Wallet.instance.crystals, and either pays or shows a toast. That is the only place the panel deals with the price, and it happens after the player has already committed to a tap. Nothing in the challenge setup writes the cost anywhere: it initialises the view, starts the animation chain that ends in the restart button, and hands over to PlayerPanel.

With a price of 3 and 1 crystal in the wallet, the screen opens with no figure from this panel. The tap reads 3, finds that 1 >= 3 is false, and calls DisplayOnNotEnoughCrystals. With 5 crystals the tap succeeds and leaves 2, and again the panel has not told the player beforehand that 3 would go. Both facts are available when the view opens, so the gap is purely one of presentation.

I want a label that the panel fills in itself. The panel already has a text field of this sort for the arcade video, paired with a translated template, so a serialized Text fits how it is put together. I leave out a second template, because the content is only digits and a slash: there is nothing to translate, and a new translated string would need entries in every language before the feature could be used at all.

The label has to be optional. I know that the in-game scene runs Init from the panel's onShow event and assigns some of the panel's private fields by name. Any setup that does not assign the new field leaves it null, so the method that fills the label returns at once in that case. It does so before touching Hint or Wallet, which means that opening the challenge view makes no new demand on either for a panel without a label. The other side of this is that the price appears only once the scene supplies a label, and that wiring is a separate step.

For the affordable case I show the price alone, so 5 crystals against a price of 3 gives "3". For the short case I show what is held over what is needed, so 1 crystal against 3 gives "1/3". Colour alone would be a weak signal for players who do not distinguish the two shades, and the fraction also tells them how far off they are. The colour then reinforces it, white when the hint can be paid for and red when it cannot, and both are serialized so that they can be matched to the artwork. The panel sets the colour every time, so a colour authored on the Text itself is overridden; the affordable colour field is where that choice now belongs.

I considered disabling the crystal button when the player is short. That would take away the toast, which is the present answer to such a tap, and the task asks for payment to behave as it does today. It would also need a reference to the button, which the handler does not have. A label that informs, next to a button that still responds, is the smaller step.

What the label says and what the tap does must never disagree, so both should ask the same question. I move the comparison into one small helper and use it from OnCrystalHint and from the label. The operator stays >=, so holding exactly 3 for a price of 3 still pays, and the label shows a plain "3" in the affordable colour. A price of 0 with an empty wallet counts as affordable in both places too.

Timing needs some thought. Filling the label during the challenge setup covers every opening of that view, including one that follows a purchase that has lowered the balance. The wallet or the cost could probably change while the panel stays up, and I do not want to poll for that each frame. Instead, a refused tap refreshes the label right after the toast, so the refusal and the figures agree at the moment the player looks. A successful payment needs no refresh, since DoHint follows straight away.

The label should be placed inside the challenge view so that it is hidden together with that view in arcade mode. I say so in a comment by the field, because the panel does not switch the label on or off separately. The description at the top of the file also gains a mention of the price, since it sums up how the challenge mode continues.

A test should pin the three balances around a price of 3: 2 crystals give "2/3" in the short colour, 3 give "3" in the affordable colour, and 5 give "3" as well. It should also check that a tap with 2 crystals still raises the toast and leaves the balance alone, that a tap with 5 leaves 2, and that a panel with no label assigned opens and handles both taps without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the game-over screen for the current mode and handles the ways to continue. Init shows
  * the challenge or arcade view, hides the other and plays its appearance chain, ending with the
- * restart button. Challenge continues through a video or a crystal payment, and both end in
- * DoHint. Arcade continues through a video that restarts with new touches.
+ * restart button. Challenge continues through a video or a crystal payment, whose price can be
+ * shown on a label, and both end in DoHint. Arcade continues through a video that restarts with
+ * new touches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,18 @@
         [SerializeField]
         private TranslatedString _template;
 
+        // Optional: without a label the price is simply not shown. It belongs inside the challenge
+        // view, so that it is hidden together with that view.
+        [SerializeField]
+        [Header("Crystal price")]
+        private Text _crystalPriceText;
+
+        [SerializeField]
+        private Color _affordablePriceColor = Color.white;
+
+        [SerializeField]
+        private Color _shortPriceColor = Color.red;
+
         [SerializeField]
         [Header("Others")]
         private AppearanceAnim _restartButton;
@@ -63,6 +76,8 @@
             _challenge.Init(displayCombo);
             _challenge.DisplayCombo(displayCombo, delegate() { _restartButton.StartAnim(null); });
 
+            DisplayCrystalPrice();
+
             PlayerPanel.instance.DisplaySelectorForGameOver();
         }
 
@@ -101,7 +116,7 @@
             int price = Hint.instance.crystalCost;
             // Pays by earning a negative amount; for example, a price of 3 with 5 crystals leaves
             // 2. The countdown is finished first, as on the video path.
-            if (Wallet.instance.crystals >= price)
+            if (HasCrystalsFor(price))
             {
                 _challenge.OnStartVideo();
                 Wallet.instance.EarnCrystals(-price, true);
@@ -110,6 +125,35 @@
             else
             {
                 ToastManager.instance.DisplayOnNotEnoughCrystals();
+                // The balance or the price may have moved since the view opened.
+                DisplayCrystalPrice();
+            }
+        }
+
+        private bool HasCrystalsFor(int price)
+        {
+            return Wallet.instance.crystals >= price;
+        }
+
+        private void DisplayCrystalPrice()
+        {
+            if (_crystalPriceText == null)
+            {
+                return;
+            }
+
+            // Shows the price alone when it can be paid, otherwise the crystals held against it;
+            // for example, a price of 3 reads 3 with 5 crystals and 1/3 with 1 crystal.
+            int price = Hint.instance.crystalCost;
+            if (HasCrystalsFor(price))
+            {
+                _crystalPriceText.text = price.ToString();
+                _crystalPriceText.color = _affordablePriceColor;
+            }
+            else
+            {
+                _crystalPriceText.text = Wallet.instance.crystals + "/" + price;
+                _crystalPriceText.color = _shortPriceColor;
             }
         }
 
